When the user directory fails to load, the people rail just stays empty and says nothing. The failure is lost, and the rail looks the same as when it is still loading, when a search matches nobody, or when the directory has no one in it.

The rail should offer a short text that tells these cases apart, including a readable reason when loading fails, and a way to try again without reopening the rail. People the directory already knows should still be listed after a failure. What a successful load lists should stay as it is.

The constructor starts LoadAsync and discards the task it returns. LoadAsync awaits EnsureLoadedAsync and then calls Rebuild, with nothing around the await. If the directory throws, the method ends at the await, Rebuild never runs from there, and the exception sits in a task that nobody holds. The user gets no sign of it.

The cost goes beyond a lost exception. The only hints the class gives about an empty rail are the two Has properties and the two header strings, and these read the same in four situations: still loading, failed, nothing matched, nobody there. So swallowing the exception quietly would tidy the task but leave the user as confused as before. The view model has to keep the outcome of the load and turn it into words.

I want two pieces of state: whether a load is running, and the text of the last failure, empty when there is none. Both fit the observable fields this class already uses, with attributes that re-raise whatever depends on them. From these, the lists and the search text I can derive one string, PeopleStatusText, plus HasPeopleStatus for visibility. A view then binds one line of text and does not have to combine flags itself.

The order inside PeopleStatusText matters. A failure comes first, even when people are listed, because the list may then be incomplete and the user should know. Next, if anyone is listed the text is empty. Only then does it say that people are loading, and last it separates a search without matches from a directory without people. Loading has to come before the search check, otherwise typing during the first load would claim that nobody matches before there is anyone to match.

Awaiting the load in the constructor is not possible, and moving it to a separate initialise method would change how the rail is created. The people module builds the rail with just the host and later calls DisposeSidebarPeople, and both should keep working untouched. Since the task stays discarded, LoadAsync itself is the right place to catch: it is the last code that can still see the exception.

I catch Exception and not a narrower type, because I don't know which exceptions the directory lets through, and any of them leaves the rail in the same state. The try block holds only the await. A fault inside Rebuild is not a loading problem, and reporting it as one would send the reader of the message in the wrong direction.

For the wording, the exception's own message is usually the most useful thing to show after a fixed opening. Timeouts are the exception: they often arrive as an OperationCanceledException whose message only says that a task was canceled. LoadAsync passes no cancellation token, so a cancellation here is not something the rail asked for, and describing it as the directory not answering in time is probably right. A blank message falls back to the opening sentence alone.

Take a load that throws with the message "Connection refused" on an empty directory. Today OnlinePeople and OfflinePeople both have a count of 0, both Has properties are false, and that is all there is. With the new code the counts are the same, but HasLoadError is true, PeopleStatusText is "Could not load people: Connection refused", and the retry command becomes available. Now take a good load followed by the search "zzz" with no match. Today the rail is just as empty as in the failure case; afterwards its status is Nobody matches "zzz".

After a failure I still call Rebuild. The directory is shared, so another part of the program may already have put people into it, and hiding them because this attempt failed helps nobody. On success Rebuild runs exactly once after the await, as it does now, so the lists come out the same.

The retry command simply runs LoadAsync again. It is enabled only when there is an error and no load is running, and both fields notify it when they change. At the start of an attempt I set the loading flag before clearing the old error, so the status goes straight from the failure to loading and never passes through the claim that the directory is empty. For the same reason the flag drops only after Rebuild has filled the lists. One thing still has to be checked: EnsureLoadedAsync must really start over after a failure. If it keeps a failed task and hands it back, the retry would show the same error again, and the remedy would belong in the directory.

A change in the directory's collection also leads to Rebuild, and it would be tempting to clear the error there. I leave it alone. One person appearing says nothing about whether the whole directory has arrived, so the error stays until another attempt starts. Rebuild does have to re-raise the status properties, because they depend on whether the lists ended up empty, and the lists are changed in place without either property noticing. The search text needs no attribute of its own, since changing it already goes through Rebuild.

Two comments need mending along the way. The one in the constructor speaks only of the lists staying empty until the directory has loaded, which is no longer the whole story, and the overview at the top should mention the status text, the caught failure and the retry. The new properties and the command do nothing on screen until the rail's view binds to them, which is a separate step; until then the rail looks as it does today, apart from listing already known people after a failure.

Tests should pin a directory that throws: the constructor does not throw, HasLoadError is true, the status carries the message, and retry can run. A second attempt that succeeds should clear the error and fill the lists. A TaskCanceledException should give the timeout wording, not its own message. A load held open should report loading even with a search text set, and a completed one should tell an unmatched search from an empty directory. Finally, people already in the directory should be listed after a failed load, with the error still shown.

@@ -2,8 +2,10 @@
  * Mirrors the shared user directory into an online list and an offline list, both narrowed by the
  * search text. The initial load, changes to the directory's collection, a listed person's IsOnline
  * change and a search text change all lead to Rebuild. Rebuild clears and refills both lists and
- * re-raises the count-based properties. DisposeSidebarPeople detaches these handlers; without it,
- * the shared directory's events keep calling into this instance.
+ * re-raises the count-based properties and the status text, which says why the rail is empty.
+ * A failed load is caught in LoadAsync and kept in LoadErrorText; RetryLoad runs the load again.
+ * DisposeSidebarPeople detaches these handlers; without it, the shared directory's events keep
+ * calling into this instance.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,13 +32,25 @@
     [ObservableProperty]
     private string _peopleSearchText = string.Empty;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeopleStatusText), nameof(HasPeopleStatus))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isLoadingPeople;
+
+    // Empty unless the last attempt to load the directory failed.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError), nameof(PeopleStatusText), nameof(HasPeopleStatus))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string _loadErrorText = string.Empty;
+
     public PeopleRailViewModel(IShellHost host)
     {
         _host = host;
         // Shared, so this view model subscribes to events of an object that outlives it.
         _directory = UserDirectory.Shared(host.Services);
         _directory.Users.CollectionChanged += OnUsersChanged;
-        // Not awaited; the lists stay empty until the directory has loaded.
+        // Not awaited, so LoadAsync reports a failure itself; until it ends, an empty rail has the
+        // loading status.
         _ = LoadAsync();
     }
 
@@ -57,6 +71,31 @@
     public bool HasOfflinePeople => OfflinePeople.Count > 0;
     public string OnlineHeaderText => $"Online — {OnlinePeople.Count}";
     public string OfflineHeaderText => $"Offline — {OfflinePeople.Count}";
+    public bool HasLoadError => LoadErrorText.Length > 0;
+    public bool HasPeopleStatus => PeopleStatusText.Length > 0;
+
+    /// <summary>
+    /// Says why the rail is empty or may be incomplete; empty when there is nothing to explain.
+    /// </summary>
+    public string PeopleStatusText
+    {
+        get
+        {
+            // Shown even next to listed people, since the list may then be incomplete.
+            if (HasLoadError)
+                return LoadErrorText;
+            if (HasOnlinePeople || HasOfflinePeople)
+                return string.Empty;
+            // Checked before the search text: nobody can match until the directory has loaded.
+            if (IsLoadingPeople)
+                return "Loading people…";
+            return string.IsNullOrWhiteSpace(PeopleSearchText)
+                ? "There is nobody in the directory yet."
+                : $"Nobody matches \"{PeopleSearchText.Trim()}\".";
+        }
+    }
+
+    private bool CanRetryLoad => HasLoadError && !IsLoadingPeople;
 
     /// <summary>Releases the directory hooks when the module detaches.</summary>
     public void DisposeSidebarPeople()
@@ -77,6 +116,9 @@
     [RelayCommand]
     private void InviteTeammates() => _host.Dispatch(ShellIntents.AdminOpen, Pages.AdminSection.Users);
 
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => LoadAsync();
+
     [RelayCommand]
     private void SelectPerson(DirectoryUserViewModel? person)
     {
@@ -89,8 +131,32 @@
 
     private async Task LoadAsync()
     {
-        await _directory.EnsureLoadedAsync();
+        // Set before the old error is cleared, so the status goes straight from failed to loading.
+        IsLoadingPeople = true;
+        LoadErrorText = string.Empty;
+        try
+        {
+            await _directory.EnsureLoadedAsync();
+        }
+        catch (Exception ex)
+        {
+            // The constructor discards this task, so an exception that left here would be lost.
+            LoadErrorText = DescribeLoadFailure(ex);
+        }
+
+        // Runs after a failure too: the shared directory may already hold some people.
         Rebuild();
+        IsLoadingPeople = false;
+    }
+
+    private static string DescribeLoadFailure(Exception error)
+    {
+        // No token is passed to the load, so a cancellation is taken for a request that timed out.
+        if (error is TimeoutException or OperationCanceledException)
+            return "Could not load people: the directory did not answer in time.";
+        return string.IsNullOrWhiteSpace(error.Message)
+            ? "Could not load people."
+            : $"Could not load people: {error.Message}";
     }
 
     private void OnUsersChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Rebuild();
@@ -119,5 +185,8 @@
         OnPropertyChanged(nameof(HasOfflinePeople));
         OnPropertyChanged(nameof(OnlineHeaderText));
         OnPropertyChanged(nameof(OfflineHeaderText));
+        // The status depends on whether both lists ended up empty.
+        OnPropertyChanged(nameof(PeopleStatusText));
+        OnPropertyChanged(nameof(HasPeopleStatus));
     }
 }
